Every time an item is opened in the tabbed container, its new tab is brought to the front, and the user is pulled away from whatever they were reading. There is no way to open an item in the background and get to it later, which is awkward when several items are opened in a row. Please let the host choose whether newly added tabs take over the selection. Bringing them to the front has to remain the default, so that existing screens behave as they do now. The container should never end up with tabs but none selected.

The cause sits at the end of the index-based AddItemCollection. Once the tab's Tag has been filled with a copy of the journal item's info, the method sets newTab.Selected to true and assigns the tab to TabControl.SelectedTab, with no condition around either statement. The comment there says as much: the new tab always becomes the selected one. A host that wants the present tab to stay in front can only put the old selection back afterwards, which means switching tabs twice for nothing.

I want this to be a setting on the container, not an extra argument to the method. The choice between foreground and background is a preference that holds for a whole screen or session, and the code that adds items is probably not the code that knows the preference. The four-parameter AddItemCollection also probably satisfies one of the container interfaces, so its signature has to stay as it is. A fifth parameter on an overload would help only callers that hold the concrete class, whereas a property affects every call, however it arrives.

The property is a plain boolean, ActivateNewTabs, backed by a field initialised to true. With that value the two selection statements run exactly as they do today, in the same order, so a host that never touches the property notices no difference. ItemsContainer derives from this class and inherits the setting with the same default. Since this is a control, I also give the property a category, a description and a DefaultValue of true, so that a designer can offer it and has no need to write it out when it is unchanged. Those attributes come from System.ComponentModel, which belongs to the standard library.

The case that needs care is a container with nothing selected. If the setting alone decided, the first tab added in background mode could leave SelectedTab null, and GetActiveItemInfo would have no active item to report even though a tab is there. The tab control may well select its first tab by itself, but I would rather not depend on that. The condition therefore selects the new tab when ActivateNewTabs is true or when TabControl.SelectedTab is null. If the control has already picked the new tab, the condition is false in background mode and there is nothing left to do.

Take a container with tabs A and B where A is selected, and add an item C. Under the present lines C is selected, and GetActiveItemInfo gives C's info. With ActivateNewTabs left at true the outcome is the same. With it set to false, SelectedTab is A and not null, so both statements are skipped, A stays in front, and GetActiveItemInfo goes on giving A's info. C's Tag is still filled, because that happens before the condition is reached.

Now take an empty container with the setting at false, and add A followed by B. A is selected, either by the control itself or because SelectedTab is null. When B arrives, SelectedTab is A, so B stays in the background. Under the present lines the same two calls finish with B selected.

Callers that switch the setting off do have to accept one consequence: they can no longer assume that the active item is the one they have just added. I put that in the method's remarks and in the property's own documentation, which also says that SetActiveItem still brings its tab forward. The comment above the selection statements becomes false, so it needs rewording, and the overview at the top of the source should mention the setting as well.

A test should pin down four things: the default selects each new tab; background mode keeps the earlier selection and its info; background mode on an empty container selects the first tab; and a tab added in the background still carries its own ItemInfo. It is also worth checking against the real tab control that inserting a background tab ahead of the selected one leaves the same tab selected, and that the page of a tab never yet shown accepts its content.

@@ -3,7 +3,8 @@
  * Tag holding the ItemInfo for that tab. The constructor creates neither the tab control nor the
  * controller, so callers assign TabControl, and Controller for the dialog helpers, before use. A
  * tab is first created with the index-based AddItemCollection and then filled by key, either with
- * a MultipleItemCollectionContainer or with a plugin. SetActiveItem and GetActiveItemInfo write
+ * a MultipleItemCollectionContainer or with a plugin. A new tab comes to the front unless
+ * ActivateNewTabs is false and another tab is selected. SetActiveItem and GetActiveItemInfo write
  * and read the selected tab's Tag. The protected helpers show modal dialogs and turn the user's
  * choices into ItemInfo or ItemInfoFilter values, giving null or a default value on cancel.
  */
@@ -43,6 +44,27 @@
 
         
 
+        /// <summary>
+        /// True by default, so that a new tab comes to the front as soon as it is added.
+        /// </summary>
+        private bool _ActivateNewTabs = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether a newly added tab becomes the selected tab.
+        /// When false, new tabs open in the background and the current tab stays selected. A tab
+        /// added while no tab is selected is selected in either case. SetActiveItem is not
+        /// affected and always selects its tab.
+        /// </summary>
+        /// <value><c>true</c> to select new tabs; <c>false</c> to open them in the background.</value>
+        [Category("Behavior")]
+        [Description("Determines whether a newly added tab becomes the selected tab.")]
+        [DefaultValue(true)]
+        public bool ActivateNewTabs
+        {
+            get { return _ActivateNewTabs; }
+            set { _ActivateNewTabs = value; }
+        }
+
+
         private UltraTab _RightClickedTab;
         /// <summary>
         /// Gets the tab the user right clicked on. Only valid when tab opens the context menu.
@@ -134,6 +156,11 @@
         /// <param name="key">The key.</param>
         /// <param name="label">The label.</param>
         /// <param name="jitem">The journal item.</param>
+        /// <remarks>
+        /// The new tab is selected when ActivateNewTabs is true or when no other tab is selected.
+        /// Otherwise it opens in the background, and GetActiveItemInfo keeps returning the info of
+        /// the tab that was selected before the call.
+        /// </remarks>
         public void AddItemCollection(int index, string key, string label, JournalItem jitem)
         {
             UltraTab newTab = null;
@@ -150,10 +177,14 @@
             // GetActiveItemInfo and GetItemInfo later read this Tag back with an ItemInfo cast, so
             // anything that is not an ItemInfo reads back as null.
             newTab.Tag = jitem.GetItemInfoCopy();
-            // The new tab always becomes the selected one, so GetActiveItemInfo returns its info
-            // right after the add.
-            newTab.Selected = true;
-            TabControl.SelectedTab = newTab;
+            // A selected new tab makes GetActiveItemInfo return its info right after the add. The
+            // null check covers background mode: without a selected tab there is nothing to stay
+            // on, and the container would have tabs but no active item.
+            if (ActivateNewTabs || TabControl.SelectedTab == null)
+            {
+                newTab.Selected = true;
+                TabControl.SelectedTab = newTab;
+            }
         }
         /// <summary>
         /// Removes the item collection from the container.
